When only one of the two points falls on the duct, DuctRoundBeam decides which split piece to keep by comparing X coordinates. A duct that runs along Y gives no difference in X, so the choice falls back on the order of the pieces, and the method can delete the part that should stay and leave the part under the raised run. The two-point case answers the same question by yet another rule. The kept and replaced pieces should be right for any horizontal direction, decided one way throughout, with the method's signature unchanged.

DuctRoundBeam splits a duct, builds a raised section and then has to say which of the split pieces survives. Choosing wrongly is expensive: one piece gets the elbow to the riser and the other is deleted, so a mistake takes away duct that should remain and leaves duct where the raised run is meant to replace it. I therefore look first at how that decision is made.

In the two cases where a single point projects onto the duct, the decision rests on two numbers. offsetSeparate is the X of the midpoint of ductsSeparate[0] minus the X of the start of ductNew, and offsetNew is the same measure for ductNew1. If their product is negative, piece 0 is kept as ductRight and piece 1 becomes ductError; otherwise piece 1 is kept and piece 0 goes.

That works as long as the duct has some extent in X. For a duct parallel to Y, every midpoint has the same X as the split, both numbers are zero, and zero is not less than zero. The else side runs every time and piece 1 is kept, whatever part of the duct it happens to be. The result is right only when Separate returns the pieces in a lucky order. If coordinates carry a little rounding, the sign of a tiny product decides, which is no better.

A concrete case makes this plain. Take a duct from (0,0,0) to (0,10,0), a split at (0,4,0), a vertical riser, an offset of 3, and a raised run heading for the end at y = 0, so that it spans (0,4,3) to (0,0,3). Suppose ductsSeparate[0] covers y from 4 to 10 and ductsSeparate[1] covers y from 0 to 4. Today offsetSeparate is 0 and offsetNew is 0, the product is 0, and piece 1 is kept. The part under the raised run survives and the long part from 4 to 10 is deleted.

What the code really wants to know is which piece lies on the raised side of the split along the duct itself. The direction is already at hand: tempVec points from the split towards the end where the raised section goes. Projecting each piece's midpoint onto that direction, measured from the split, gives a signed distance that is positive for the replaced piece and negative for the kept one, whichever way the duct runs.

With the same duct, tempVec is (0,-1,0) and its negation is (0,1,0). The piece from 4 to 10 has its midpoint at y = 7, which gives 3 along the negated direction; the piece from 0 to 4 has its midpoint at y = 2, which gives -2. The larger value wins, so the piece from 4 to 10 becomes ductRight. Asked along tempVec itself, the values are -3 and 2, so the piece from 0 to 4 becomes ductError. Swapping the order of the list changes nothing.

A duct along X should come out as it does now. With the same figures moved to X and piece 0 covering x from 0 to 4, offsetSeparate is -2 and offsetNew is -2, the product is 4, and piece 1 is kept. Under the new rule piece 0 scores -2 and piece 1 scores 3 along the negated direction, so piece 1 is kept again. That agreement matters, because this is the case that already behaves.

I considered the smaller remedy of adding a Y comparison for when the X values vanish. It would need a threshold for what counts as vanishing, it would double an already long expression in two places, and it would still answer a question about position along a line by looking at world axes. A dot product needs no threshold and no special direction, so I prefer it.

The case where both points fall on the duct asks the same question twice, and answers it differently. It tests whether hyDuct still contains splitPoint2 to learn which piece to split again, and then compares connector origins with the old ends to tell the far outer piece from the middle one. Both tests assume that the wrapper keeps standing for element 0 of the returned list after a split. That is probably how Separate behaves, and I see no direction in which this fails as the X rule does, but the assumption is unnecessary once position can be asked directly.

So I put this case on the same footing. After the split at splitPoint1, the piece against tempVec is the outer duct on the first point's side, and the piece along tempVec holds the second point and is split there. Of those two results, the one along tempVec is the far outer duct and the other is the middle one. For split points at x = 2 and x = 8 on a duct from 0 to 10, the first split gives midpoints at 1 and 6, scoring -1 and 4 along tempVec, and the second gives midpoints at 5 and 9, scoring -3 and 1. The middle piece from 2 to 8 is the one that lands in ductSplit2 and is deleted.

The two nearly identical halves of that case then collapse into one sequence. The saved original ends have no further use there, because nothing compares against them any more, so they go as well. The variables ductSplit, ductSplit1 and ductSplit2 keep their names and meanings, which leaves the deletion that follows, and the creation of the new ducts from ductSplit, as they stand.

The shared choice belongs in one private method of this class that takes the pieces, the split point and a direction, and returns the piece that lies furthest that way. It reads the location curve ends through GetHYEndPoint, as the present X comparison does, so it depends on nothing new about the model. Each choice is made after the document has been regenerated following a split, so the curves it reads are current. It assumes the pieces lie on either side of the split; a split exactly at a duct end has no sensible answer here, and I expect Separate to refuse it or fail before this point, though that still has to be checked.

Nothing changes for callers in how the method is invoked. The round-beam code I know of calls DuctRoundBeam with four arguments, and that overload is separate from this one. The visible difference is confined to the outcome: a duct along Y, whose kept piece today depends on list order, now always keeps the part away from the raised run. The elbow order, the sub-transaction and the return values stay outside this work.

A test needs a Revit document with a real duct. The main one should lay a duct along Y, put one point on it and the other beyond an end, and check that the surviving low-level piece is the one away from the raised run. It should be repeated with the roles of the two points exchanged and towards the opposite end, since a single arrangement can pass by luck of ordering. Ducts along X and at an angle should confirm the unchanged cases, and a two-point run in both point orders should confirm that only the middle piece disappears.

@@ -4,7 +4,9 @@
  * and the method returns false before changing anything when that run-in does not fit between the
  * points. It then takes one of three branches, depending on whether only xyzs[1], only xyzs[0], or
  * both project onto the duct's curve. Each branch splits the duct, builds new ducts, adds elbows
- * and deletes the leftover piece. When copyElem is not empty, it also cuts a gap in the middle of
+ * and deletes the leftover piece. Which split piece is kept and which is deleted is decided by its
+ * position along the duct's own direction, so it does not depend on how the duct lies in the model
+ * or on the order of the pieces. When copyElem is not empty, it also cuts a gap in the middle of
  * the raised run and places those elements there as an accessory. All model changes run inside one
  * SubTransaction, which the finally block rolls back unless it was committed.
  */
@@ -146,24 +148,12 @@
                         hyDuctNew.Rotate(.5 * Math.PI - angleX);
                     }
                     HYDuctConnect ductonnect = new HYDuctConnect();
-                    Duct ductRight = null;
-                    Duct ductError = null;
-                    // Each value is the X of a duct's midpoint minus the X of the riser's start. A
-                    // negative product means piece 0 and the raised run lie on opposite sides of
-                    // the riser in X, so piece 0 is kept. A product of exactly zero, as for ducts
-                    // running along Y, keeps piece 1.
-                    Double offsetSeparate = RevitDocumentExtension.GetHYEndPoint((ductsSeparate[0].Location as LocationCurve).Curve, 0).X / 2 + RevitDocumentExtension.GetHYEndPoint((ductsSeparate[0].Location as LocationCurve).Curve, 1).X / 2 - RevitDocumentExtension.GetHYEndPoint((ductNew.Location as LocationCurve).Curve, 0).X;
-                    Double offsetNew = RevitDocumentExtension.GetHYEndPoint((ductNew1.Location as LocationCurve).Curve, 0).X / 2 + RevitDocumentExtension.GetHYEndPoint((ductNew1.Location as LocationCurve).Curve, 1).X / 2 - RevitDocumentExtension.GetHYEndPoint((ductNew.Location as LocationCurve).Curve, 0).X;
-                    if (offsetSeparate * offsetNew < 0)
-                    {
-                        ductRight = ductsSeparate[0];
-                        ductError = ductsSeparate[1];
-                    }
-                    else
-                    {
-                        ductRight = ductsSeparate[1];
-                        ductError = ductsSeparate[0];
-                    }
+                    // tempVec points from the split towards the raised end. The piece on that side
+                    // is replaced by the raised run, and the piece on the opposite side is kept.
+                    // For a duct along Y split at y=4 with tempVec = (0,-1,0), the piece from 4 to
+                    // 10 is kept and the piece from 0 to 4 is deleted.
+                    Duct ductRight = GetPieceTowards(ductsSeparate, splitPoint, tempVec.Negate());
+                    Duct ductError = GetPieceTowards(ductsSeparate, splitPoint, tempVec);
                     // The order matters: the kept piece is joined to the riser, and then the riser
                     // is joined to the raised run.
                     ductonnect.NewElbowFitting(new List<Duct>() { ductRight, ductNew });
@@ -311,22 +301,10 @@
                         hyDuctNew.Rotate(.5 * Math.PI - angleX);
                     }
                     HYDuctConnect ductonnect = new HYDuctConnect();
-                    Duct ductRight = null;
-                    Duct ductError = null;
-                    // Same X-side comparison as above decides which split piece is kept and which
-                    // is deleted.
-                    Double offsetSeparate = RevitDocumentExtension.GetHYEndPoint((ductsSeparate[0].Location as LocationCurve).Curve, 0).X / 2 + RevitDocumentExtension.GetHYEndPoint((ductsSeparate[0].Location as LocationCurve).Curve, 1).X / 2 - RevitDocumentExtension.GetHYEndPoint((ductNew.Location as LocationCurve).Curve, 0).X;
-                    Double offsetNew = RevitDocumentExtension.GetHYEndPoint((ductNew1.Location as LocationCurve).Curve, 0).X / 2 + RevitDocumentExtension.GetHYEndPoint((ductNew1.Location as LocationCurve).Curve, 1).X / 2 - RevitDocumentExtension.GetHYEndPoint((ductNew.Location as LocationCurve).Curve, 0).X;
-                    if (offsetSeparate * offsetNew < 0)
-                    {
-                        ductRight = ductsSeparate[0];
-                        ductError = ductsSeparate[1];
-                    }
-                    else
-                    {
-                        ductRight = ductsSeparate[1];
-                        ductError = ductsSeparate[0];
-                    }
+                    // Same rule as above: the piece on the raised side of the split is deleted, and
+                    // the one on the opposite side is kept.
+                    Duct ductRight = GetPieceTowards(ductsSeparate, splitPoint, tempVec.Negate());
+                    Duct ductError = GetPieceTowards(ductsSeparate, splitPoint, tempVec);
                     // Elbows are added in the same order as above: kept piece to riser, then riser
                     // to raised run.
                     ductonnect.NewElbowFitting(new List<Duct>() { ductRight, ductNew });
@@ -418,8 +396,6 @@
                     // Both points project onto the duct, so the raised section lies between them:
                     // the duct is split at both points, the middle piece is dropped, and three new
                     // ducts form up, across and down.
-                    XYZ old_PointStart = hyDuct.StartConnector.Origin;
-                    XYZ old_PointEnd = hyDuct.EndConnector.Origin;
                     DuctType old_DuctType = hyDuct.Piping.DuctType;
                     XYZ splitPoint1 = hyDuct.GetGlobalOnCenterLinePoint(xyzs[0]);
                     XYZ splitPoint2 = hyDuct.GetGlobalOnCenterLinePoint(xyzs[1]);
@@ -430,54 +406,20 @@
                     // distance 2 and offSet 3, the raised points are (2,0,3) and (8,0,3).
                     pointBeaming1 = splitPoint1 + tempVec * distance + offSet * XYZ.BasisZ;
                     pointBeaming2 = splitPoint2 - tempVec * distance + offSet * XYZ.BasisZ;
-                    // After this first split, the second split point lies either on the duct that
-                    // hyDuct still wraps or on piece 1. The test below picks which one to split
-                    // again.
+                    // tempVec points from the first split point to the second. After the first
+                    // split, the piece against tempVec is the outer duct on the first point's side,
+                    // and the piece along tempVec holds the second point, so it is split again.
                     IList<Duct> ductsSeparate = hyDuct.Separate(splitPoint1);
                     doc.Regenerate();
-                    WelviVio.Revit.HYPiping<Duct> ductSplit = null, ductSplit1 = null, ductSplit2 = null;
-                    // Here piece 1 is taken as the outer duct on the first point's side, and the
-                    // duct hyDuct wraps is split again at the second point.
-                    if (hyDuct.IsPointOnPipingCurve(splitPoint2))
-                    {
-                        ductSplit = new WelviVio.Revit.HYPiping<Duct>(ductsSeparate[1]);
-                        IList<Duct> ductsSeparateTemp = hyDuct.Separate(splitPoint2);
-                        doc.Regenerate();
-                        // If the duct hyDuct wraps still touches an original end, piece 0 is taken
-                        // as the far outer duct and piece 1 as the middle one; otherwise the roles
-                        // are swapped.
-                        if (hyDuct.StartConnector.Origin.IsAlmostEqualTo(old_PointStart) || hyDuct.StartConnector.Origin.IsAlmostEqualTo(old_PointEnd) || hyDuct.EndConnector.Origin.IsAlmostEqualTo(old_PointStart) || hyDuct.EndConnector.Origin.IsAlmostEqualTo(old_PointEnd))
-                        {
-                            ductSplit1 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[0]);
-                            ductSplit2 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[1]);
-                        }
-                        else
-                        {
-                            ductSplit1 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[1]);
-                            ductSplit2 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[0]);
-                        }
-                    }
-                    else
-                    {
-                        // The second point lies on piece 1, so piece 0 becomes the outer duct on
-                        // the first point's side, and piece 1 is split at the second point.
-                        WelviVio.Revit.HYPiping<Duct> ductsSplitTemp = new WelviVio.Revit.HYPiping<Duct>(ductsSeparate[1]);
-                        ductSplit = new WelviVio.Revit.HYPiping<Duct>(ductsSeparate[0]);
-                        IList<Duct> ductsSeparateTemp = ductsSplitTemp.Separate(splitPoint2);
-                        doc.Regenerate();
-                        // Same end-touching rule as above, applied to the duct that was split the
-                        // second time.
-                        if (ductsSplitTemp.StartConnector.Origin.IsAlmostEqualTo(old_PointStart) || ductsSplitTemp.StartConnector.Origin.IsAlmostEqualTo(old_PointEnd) || ductsSplitTemp.EndConnector.Origin.IsAlmostEqualTo(old_PointStart) || ductsSplitTemp.EndConnector.Origin.IsAlmostEqualTo(old_PointEnd))
-                        {
-                            ductSplit1 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[0]);
-                            ductSplit2 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[1]);
-                        }
-                        else
-                        {
-                            ductSplit1 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[1]);
-                            ductSplit2 = new WelviVio.Revit.HYPiping<Duct>(ductsSeparateTemp[0]);
-                        }
-                    }
+                    WelviVio.Revit.HYPiping<Duct> ductSplit = new WelviVio.Revit.HYPiping<Duct>(GetPieceTowards(ductsSeparate, splitPoint1, tempVec.Negate()));
+                    WelviVio.Revit.HYPiping<Duct> ductsSplitTemp = new WelviVio.Revit.HYPiping<Duct>(GetPieceTowards(ductsSeparate, splitPoint1, tempVec));
+                    IList<Duct> ductsSeparateTemp = ductsSplitTemp.Separate(splitPoint2);
+                    doc.Regenerate();
+                    // Seen from the second split point, the piece along tempVec is the far outer
+                    // duct, and the piece against it is the middle one. With split points at x=2
+                    // and x=8 on a duct from 0 to 10, these are 8–10 and 2–8.
+                    WelviVio.Revit.HYPiping<Duct> ductSplit1 = new WelviVio.Revit.HYPiping<Duct>(GetPieceTowards(ductsSeparateTemp, splitPoint2, tempVec));
+                    WelviVio.Revit.HYPiping<Duct> ductSplit2 = new WelviVio.Revit.HYPiping<Duct>(GetPieceTowards(ductsSeparateTemp, splitPoint2, tempVec.Negate()));
                     // ductSplit2 is the piece between the two split points, which the raised
                     // section replaces.
                     RevitDocumentExtension.DeleteElement(doc, ductSplit2.Piping);
@@ -610,5 +552,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the split piece that lies furthest in the given direction, seen from the split
+        /// point. The pieces of a split lie on either side of that point, so asking with a
+        /// direction and with its negation gives the two different pieces.
+        /// </summary>
+        private Duct GetPieceTowards(IList<Duct> pieces, XYZ splitPoint, XYZ direction)
+        {
+            Duct result = null;
+            Double furthest = Double.MinValue;
+            foreach (Duct piece in pieces)
+            {
+                LocationCurve location = piece.Location as LocationCurve;
+                XYZ middle = (RevitDocumentExtension.GetHYEndPoint(location.Curve, 0) + RevitDocumentExtension.GetHYEndPoint(location.Curve, 1)) / 2;
+                // Signed distance of the piece's midpoint from the split point along direction:
+                // positive on the side direction points to, negative on the other side.
+                Double along = (middle - splitPoint).DotProduct(direction);
+                if (along > furthest)
+                {
+                    furthest = along;
+                    result = piece;
+                }
+            }
+            return result;
+        }
     }
 }
